The example phone only takes commands from standard input. To put the app into some state, such as logged in or on a given page, and then keep exploring by hand, the same commands have to be typed again every run. Redirecting a file into the program ends input when the file ends, so it cannot lead into an interactive session. Users should be able to name a command file on the command line. Its commands should run first, with blank lines and "#" comments skipped, each shown before its answer. Typing should then continue as usual. A missing file should be rejected before the phone boots.

Today `Main` walks `args` for three options: `--mic` and `--proxy`, which take a following value, and `--ads`. Anything else prints the usage line and returns 2. After `Device.Boot` and `device.Launch()`, it loops on `Console.ReadLine()` until the input ends or a trimmed line reads "quit". Each line is split into words, and the `switch` on the first word picks the device call. Standard input is the only source of commands.

That is the gap. Running `Example < setup.txt` does replay commands, but stdin ends with the file, so the loop stops and `Environment.Exit(0)` closes the session. There is no way to script the tedious start of a session and then carry on by hand. Redirected output is also hard to follow, because the replayed commands never appear in it. The reader sees only a run of answers and has to guess which command gave which.

I will add a `--script FILE` option. Its lines are answered first, and then reading falls through to standard input. The option goes next to `--mic` and `--proxy` and follows the same rule: it only counts when a value follows it. Given as the last argument, it drops into the usage branch like they do. The comment that names the options needing a value must list `--script` too, or it becomes false. The usage text gains `[--script FILE]`. That is the one message that changes for callers who already pass good options, and they never see it.

To feed the loop, I write a small iterator that yields the script's lines and then the lines of `Console.ReadLine()`. The loop becomes a `foreach` over it. The "quit" test moves from the `while` condition to the top of the body as a `break`, which keeps the old behaviour: a line that trims to "quit" ends everything. That also holds inside the script, so a script can end the session without a terminal. I prefer this to the other shape the code invites, which is opening a `TextReader` over the file and swapping it for `Console.In` when it runs dry. The swap needs extra state in the loop, while the iterator keeps the loop body exactly as it is: the same splitting, the same `rest` computation, the same `switch` and the same `catch`.

Script lines are echoed as "> " plus the trimmed line just before they are yielded. The answer printed by the loop then follows its command. Typed lines are not echoed, since the terminal already shows them. Blank lines and lines starting with "#" are skipped inside the script only, so a setup file can carry comments. Stdin keeps its current handling: a blank line is already skipped by the `words.Length == 0` test, and a "#" line typed by hand still gets `Help`, as today. I trim before the "#" test, so an indented comment is also skipped.

The missing-file case needs care. `File.ReadLines` opens the file as soon as it is called, but it is called inside the iterator, which runs only when enumeration starts, and that happens after `Device.Boot` and `Launch`. A bad path would throw a `FileNotFoundException` outside the `try`, after the app's threads had started. The `Environment.Exit(0)` at the end exists because those threads never end, so a crash there is the worst place for the failure. So right after the argument loop I check `File.Exists(script)`. If it fails, I print "no such script: " with the path to standard error and return 2, the same code as a usage error, before anything boots. The doc comment on `Main` says 2 means an unknown option and describes reading from input only, so it has to grow to cover both the new return case and the script-then-stdin order. The change needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`.

For example, take a script file holding "tap login", then "# now look around", then "look". Today, `Example --script setup.txt` prints "usage: Example [--mic FILE.wav] [--proxy URL] [--ads]" and returns 2. With the new option, after the startup line it prints "> tap login" and the answer of `device.Tap("login")`, skips the comment, prints "> look" and the screen from `device.Look()`, and then waits at the keyboard. If `setup.txt` does not exist, it prints "no such script: setup.txt" and returns 2, and the phone never starts.

Some edge cases remain. An empty script, or one made only of comments, goes straight to standard input. A failing command in the script is reported by the existing `catch` as "error: …" and the script goes on, just as a failing typed command does not stop the session. Since `foreach` over the iterator and `break` on "quit" both dispose the enumerator, the file handle from `File.ReadLines` is closed when the script ends or when the session quits inside it.

Tests should pin down several things. Script commands run before stdin ones, and each is preceded by its "> " echo. Comment and blank lines produce no output. "quit" inside the script ends the run with code 0 without reading stdin. A missing file and a trailing bare `--script` both return 2 before `Device.Boot` is reached. Runs without `--script` should behave exactly as today, down to the startup line and the answers.

@@ -1,6 +1,8 @@
 // The start: does the phone's part and no more. It boots the device stand-in on the app,
 // launches the activity marked MainLauncher = true, and reads typed commands from standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,34 +20,43 @@
             "page N, back, push KEY=VALUE ..., open N, token, quit";
 
         /// <summary>
-        /// Returns 2 after printing usage for any unknown option; otherwise it boots and launches
-        /// the app, then answers one command per input line until input ends or a line reads
-        /// "quit".
+        /// Returns 2 after printing usage for any unknown option, or after naming a script file
+        /// that does not exist; otherwise it boots and launches the app, then answers one command
+        /// per line, first from the script given with "--script" and then from standard input,
+        /// until input ends or a line reads "quit".
         /// </summary>
         public static int Main(string[] args)
         {
             string mic = null;
+            string script = null;
             bool ads = false;
             for (int i = 0; i < args.Length; i++)
             {
-                // "--mic" and "--proxy" need a following value; given as the last argument, they
-                // fall to the usage branch instead.
+                // "--mic", "--proxy" and "--script" need a following value; given as the last
+                // argument, they fall to the usage branch instead.
                 if (args[i] == "--mic" && i + 1 < args.Length) mic = args[++i];
                 else if (args[i] == "--proxy" && i + 1 < args.Length) HttpClient.DefaultProxy = new WebProxy(args[++i]);
+                else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
                 else if (args[i] == "--ads") ads = true;
                 else
                 {
-                    Console.Error.WriteLine("usage: Example [--mic FILE.wav] [--proxy URL] [--ads]");
+                    Console.Error.WriteLine("usage: Example [--mic FILE.wav] [--proxy URL] [--script FILE] [--ads]");
                     return 2;
                 }
+            }
+            // Checked before booting: the app's threads would keep a failed run from ending.
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 2;
             }
 
             var device = Device.Boot(typeof(OudDozanNew.MainActivity).Assembly, mic, ads);
             device.Launch();
             Console.WriteLine("the phone is on; " + Help);
-            string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            foreach (string line in Commands(script))
             {
+                if (line.Trim() == "quit") break;
                 var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 // For "type name hello world", rest is "name hello world"; dropping the ID then
@@ -83,5 +94,27 @@
             Environment.Exit(0);
             return 0;
         }
+
+        /// <summary>
+        /// Yields the lines of the script, if any, skipping blank lines and lines starting with
+        /// "#" and printing each after "> " so its answer follows it; then yields the lines read
+        /// from standard input until it ends.
+        /// </summary>
+        static IEnumerable<string> Commands(string script)
+        {
+            if (script != null)
+            {
+                foreach (string scripted in File.ReadLines(script))
+                {
+                    string trimmed = scripted.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                    Console.WriteLine("> " + trimmed);
+                    yield return scripted;
+                }
+            }
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+        }
     }
 }
